The five user location slots are only reachable as five separate properties, so any code that works with "slot n" has to spell out a switch with one case per slot. The mapping between carrier location IDs 5–9 and slots 1–5 is also repeated by hand. The config should offer one way to read or write a user slot by its number and to turn a carrier location ID into a slot number. Callers could then loop over slots instead of copying cases. The existing properties and stored settings must keep working exactly as today.

Right now the config class exposes User1_Data through User5_Data as independent ConfigEntry<string> properties. Each holds an "x,y,z,yaw" string or an empty string. The rest of the mod reaches them by number. Saving picks the entry with a switch whose cases run 1 to 5. Applying a location picks the entry with another switch over carrier location IDs, where case 6 reads User2_Data, case 8 reads User4_Data, and so on. Code elsewhere also writes `Config.CarrierLocation.Value = 5 + i`. The arithmetic that links ID 5 to slot 1 therefore lives in several places. The config class knows the slots best, yet it offers nothing that takes a number.

I want the config to own that mapping. I will add two public constants: UserSlotCount, which is 5, and FirstUserLocationId, which is 5. These match what the Init comment already says: IDs 0–4 are presets and 5–9 read User1_Data to User5_Data. There will also be a private array of the five entries, filled at the end of Init. Before Init the array is empty, just as the entries are null before Init, so I will extend the class summary to say the slot lookup is also empty until then.

On top of that array, GetUserData(slot) and SetUserData(slot, data) read and write by a 1-based slot number. I am keeping slots 1-based because the property names, the settings labels and the existing save switch all count from 1. If I indexed from 0, the caller's off-by-one would simply move somewhere new. SetUserData only assigns the value. Writing to disk stays with the caller, who already calls Category.SaveToFile, and the doc comment says so. UserSlotFromLocationId(locationId) returns the slot for a user location ID and 0 for anything else. That matches how ApplyCarrierLocation falls back to preset 0 for unknown IDs, so a caller can branch on 0 without a try-pattern.

I considered a dictionary keyed by location ID. I also considered replacing the five properties with one array property. The dictionary would encode the same contiguous range less clearly. Replacing the properties would break every caller that uses User3_Data directly, including the tests that assign and assert on those properties. The settings UI is also built by reflecting over typeof(Config), so the five public properties must stay exactly as they are. The new array is private, and the constants do not change what the UI shows. Nothing in the stored file format changes: the same keys, defaults and hidden flags are created in the same order.

For an out-of-range slot, the private GetUserSlotEntry throws ArgumentOutOfRangeException naming the slot and the valid range. A silent fallback to slot 1 would overwrite someone's saved location, so a wrong slot number is better surfaced immediately. The bound check uses the array length. Calling GetUserData before Init therefore throws the same clear exception rather than a NullReferenceException from a null entry.

Some examples of the mapping. UserSlotFromLocationId(7) computes 7 − 5 + 1 = 3 and returns 3, the same entry the hand-written switch reaches through User3_Data. UserSlotFromLocationId(3) computes −1 and returns 0, as does UserSlotFromLocationId(10), which computes 6, above UserSlotCount. After Init, GetUserData(2) returns User2_Data.Value, so if that slot holds "2148,10,407,90", this returns exactly that string. GetUserData(0) and GetUserData(6) both throw. Today the equivalent situation is a switch case that simply does not exist, so the value is never read.

A test should pin down a few things. Set and get must round-trip through the same underlying entries, for example SetUserData(3, s) followed by reading User3_Data.Value. The boundaries must hold: location IDs 4, 5, 9 and 10 map to 0, 1, 5 and 0. Slots 0 and 6 must throw. Once this exists, the switches in the mod's save and apply paths can probably collapse to one call each. That is a separate follow-up, and for now they keep working unchanged because every property they touch is still there.

@@ -5,8 +5,8 @@
 namespace ford
 {
     /// <summary>
-    /// Entries stay null until Init runs, so Init must be called before anything reads them. The
-    /// mod's initialization does this first.
+    /// Entries stay null, and the user slot lookup stays empty, until Init runs, so Init must be
+    /// called before anything reads them. The mod's initialization does this first.
     /// </summary>
     public static class Config
     {
@@ -20,6 +20,14 @@
         public static ConfigEntry<string> User3_Data { get; private set; } = null!;
         public static ConfigEntry<string> User4_Data { get; private set; } = null!;
         public static ConfigEntry<string> User5_Data { get; private set; } = null!;
+
+        /// <summary>Number of user location slots (User1_Data to User5_Data).</summary>
+        public const int UserSlotCount = 5;
+
+        /// <summary>Carrier location ID of user slot 1; slot n uses FirstUserLocationId + n - 1.</summary>
+        public const int FirstUserLocationId = 5;
+
+        private static ConfigEntry<string>[] _userSlots = Array.Empty<ConfigEntry<string>>();
 
         public static void Init()
         {
@@ -43,6 +51,41 @@
             User3_Data = Category.CreateEntry("user3_data", "", "User 3 Data", "Hidden data", true);
             User4_Data = Category.CreateEntry("user4_data", "", "User 4 Data", "Hidden data", true);
             User5_Data = Category.CreateEntry("user5_data", "", "User 5 Data", "Hidden data", true);
+
+            _userSlots = new[] { User1_Data, User2_Data, User3_Data, User4_Data, User5_Data };
+        }
+
+        /// <summary>
+        /// Returns the stored "x,y,z,yaw" string of a user slot (1 to UserSlotCount).
+        /// </summary>
+        public static string GetUserData(int slot)
+        {
+            return GetUserSlotEntry(slot).Value;
+        }
+
+        /// <summary>
+        /// Stores an "x,y,z,yaw" string in a user slot (1 to UserSlotCount). The caller still
+        /// saves the category to write it to disk.
+        /// </summary>
+        public static void SetUserData(int slot, string data)
+        {
+            GetUserSlotEntry(slot).Value = data;
+        }
+
+        /// <summary>
+        /// Maps a carrier location ID to its user slot, or returns 0 for preset and unknown IDs.
+        /// </summary>
+        public static int UserSlotFromLocationId(int locationId)
+        {
+            int slot = locationId - FirstUserLocationId + 1;
+            return slot >= 1 && slot <= UserSlotCount ? slot : 0;
+        }
+
+        private static ConfigEntry<string> GetUserSlotEntry(int slot)
+        {
+            if (slot < 1 || slot > _userSlots.Length)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "User slot must be between 1 and " + UserSlotCount + ".");
+            return _userSlots[slot - 1];
         }
 
         public static void RegisterSettingsUI(ModBase mod)
